Python runtimes whose version text carries a suffix, such as a release candidate "3.13.0rc1" or a source build "3.12.1+", currently end up with no version at all, as if the text were unreadable. They should be paired with the numeric version their text starts with, so that they can be ordered and compared like any other runtime. Plain dotted versions must keep the value they get today.

TargetFrameworkAttributeencoder pairs each PyRuntimeInfo with a Version so that later steps can order or compare runtimes without parsing again. It hands item.PythonVersion straight to Version.TryParse and stores null when that fails. Version.TryParse only accepts two to four integer components separated by dots, and Python does not limit itself to that form. Pre-releases append a1, b2 or rc1, builds from a source checkout append a plus sign, and the long interpreter text follows the number with build details. All of these are well-formed Python versions, yet each one becomes null here.

Take "3.13.0rc1". Under the present lines TryParse returns false, and the pair is the runtime with null. A null key sorts below every real version, so the runtime probably loses to a much older one, or is treated as having an unknown version wherever the pair is checked. Under the new lines the leading digits and dots give "3.13.0", and the pair carries 3.13.0. For "3.11.4" nothing changes: the whole text parses at the first attempt and the value is 3.11.4, as now.

I try the whole text first and look at the leading part only when that fails. This keeps every text accepted today on exactly the same path, including odd ones that TryParse tolerates, such as spaces around a component. Stripping a list of known suffixes would be the other route, but the list would have to follow Python's naming and would still miss vendor additions. Reading the numeric start needs no such knowledge. I put this into ParsePythonVersion, a small helper next to the method that hands out the Version of a pair, so that the pairing step stays a single assignment. The ref version slot is still set on every call, and still to null on failure.

A few texts need care. "3.12.1.final.0" leaves "3.12.1." after the scan, so the trailing dot has to go before parsing. A lone "3", or "3.x", still gives null, because a major number alone does not say which runtime it is and inventing a minor of zero would be misleading. Null, empty and purely alphabetic texts also stay null, and more than four numeric components still fail as they do today. The scan accepts only ASCII digits, which avoids passing on other Unicode digits that the parser would refuse anyway.

One consequence is that "3.13.0rc1" and "3.13.0" now compare as equal, since Version has no place for a pre-release mark. I accept that: the candidate belongs next to its release, not below every other runtime. Whether a tie should favour the final release depends on the ordering step, which still has to be checked. Tests should pin down "3.11.4" unchanged, "3.13.0rc1" and "3.12.1+" yielding their numeric parts, "3.12.1.final.0" yielding 3.12.1, and null, "3" and "unknown" yielding null.

@@ -352,7 +352,11 @@
             /// </summary>
             private static (PyRuntimeInfo Runtime, Version Version) TargetFrameworkAttributeencoder(ref int seed, ref int TARGET, ref int PLAN, ref Version version, PyRuntimeInfo item)
             {
-                (PyRuntimeInfo Runtime, Version Version) TARGET_1 = (item, Version.TryParse(item.PythonVersion, out version) ? version : null);
+                // Pre-release and local builds carry a suffix that Version.TryParse refuses, so
+                // the text goes through the tolerant parser. version is null when no number is
+                // found.
+                version = ParsePythonVersion(item.PythonVersion);
+                (PyRuntimeInfo Runtime, Version Version) TARGET_1 = (item, version);
                 TARGET = 0;
                 return TARGET_1;
             }
@@ -408,6 +412,28 @@
                 TARGET = 0;
                 return propertyValue;
             }
+            /// <summary>
+            /// Reads the numeric version at the start of a Python version text, so "3.13.0rc1"
+            /// gives 3.13.0. The result is null when the text does not start with at least a major
+            /// and a minor number.
+            /// </summary>
+            private static Version ParsePythonVersion(string text)
+            {
+                Version parsed;
+                // A plain dotted version is taken as a whole.
+                if (Version.TryParse(text, out parsed))
+                    return parsed;
+                if (text == null)
+                    return null;
+                string trimmed = text.TrimStart();
+                int length = 0;
+                while (length < trimmed.Length && ((trimmed[length] >= '0' && trimmed[length] <= '9') || trimmed[length] == '.'))
+                    length++;
+                // A text such as "3.12.1.final.0" leaves a dot at the end of the numeric part,
+                // which Version.TryParse would refuse.
+                string numeric = trimmed.Substring(0, length).TrimEnd('.');
+                return Version.TryParse(numeric, out parsed) ? parsed : null;
+            }
             private static Version ReparsePointCrossAppDomainChannel(ref int seed, ref int TARGET, ref int PLAN, (PyRuntimeInfo Runtime, Version Version) d)
             {
                 System.Version value = d.Version;
